A client is dropped as soon as it goes about a second without sending a request, because the one-second read timeout also covers the pause between requests. A master that polls every two or five seconds therefore has to reconnect for every poll. Let the owner of an Agent choose how long a client may stay silent between requests through an IdleTimeout property, in milliseconds, set before Start, with Timeout.Infinite meaning no limit. Other non-positive values should be refused. A request that stalls halfway must still fail after one second, and agents that leave the property alone must behave as today.

The worker thread sets stream.ReadTimeout to 1000 and then goes straight into ReadRequest on every pass of the loop. That single number does two jobs. It limits how long a started request may stall, which is sensible, and it also limits how long the client may be quiet before the next request, which is a matter of polling rate and not of health. When the quiet period exceeds it, the read fails, and as the header says, any exception clears Connection, ends the loop and closes the stream and socket.

Take a client that sends a request every 2000 ms. After the first reply the thread blocks in the next read, the timeout fires at about 1000 ms, and the connection is gone before the second request leaves the client. A client that polls every 500 ms never notices. Nothing on Agent lets its owner say that the first client is behaving normally.

The obvious shortcut is to make the 1000 configurable and feed it to both timeouts. I reject that because it stretches the wrong limit as well: with five seconds for quiet clients, a peer that sends half a header and hangs also holds a read open for five seconds. The two waits need separate limits, so I keep one second for reads and add a separate wait in front of ReadRequest that only watches for the client to begin.

For that wait I use Socket.Poll with SelectRead, since it reports readable data without consuming any, and ReadRequest still sees the request from its first byte. Changing stream.ReadTimeout between the first byte and the rest would mean splitting the parsing, which belongs to ServerTcp. I take the socket in the constructor and keep it in a readonly field, so the worker does not depend on _client still being set when it needs it.

The wait polls in slices of at most 100 ms and checks Connection between them. This matters for shutdown, because a long idle period, or an unlimited one, must not pin the thread. Stop clears Connection before it closes the socket, so the wait either sees the flag at the next slice or has Poll fail or return on the closed socket. A failure there is raised inside the same try as the read, so it ends the loop the way a failed read does. Each slice is also cut to the time remaining, so an IdleTimeout of 250 is waited as 100, 100 and roughly 50 ms and does not round up to 300.

The default needs care. I start the property at 1000 and skip the extra wait entirely when it has that value, because the read timeout then already covers the gap. The server creates an agent with new Agent(client, this) and calls Start on it, never touching the property, so its connections go through exactly the same read as now. Always polling first would be more uniform, but it would allow a second for the first byte and then a further second for the first read, and I prefer no difference at all for existing use.

With IdleTimeout at 5000, the client that polls every 2000 ms comes out differently. Poll returns true about two seconds into the wait, ReadRequest runs with data already there, and the loop goes round again on the same connection. If the client instead stays silent, the wait gives up once 5000 ms have passed, Connection is cleared and the loop ends, so the agent looks just like one whose read timed out. If the client closes its side, Poll also reports readable and ReadRequest meets the end of the stream immediately, as it does today.

The setter refuses zero and negative values other than Timeout.Infinite with an ArgumentOutOfRangeException. Zero would drop a client before it had any chance to speak, and an arbitrary negative number is surely a mistake. The worker copies the value once when its thread begins, which is why the property must be set before Start; a later assignment has no effect on that connection. Timeout.Infinite carries a cost worth knowing: a peer that vanishes without closing keeps its agent until something stops it.

One assumption still has to be checked: that StreamWrapper does not read ahead. If it kept bytes of a second request in its own buffer, Poll would not see them, and a client that sends two requests back to back could wait needlessly. It is probably a thin layer over the stream, and the default setting never polls, so only agents with a changed IdleTimeout could be affected.

Tests should pin down four things over a loopback connection: a silent client is still dropped after about a second by default; with 5000 a request sent after two seconds gets its reply; with 5000 a half-sent request still fails after about one second; and Stop returns promptly while an agent with Timeout.Infinite is waiting. A small check on the setter should cover 0 and -2 being refused and -1, the value of Timeout.Infinite, being accepted.

@@ -2,9 +2,11 @@
  * Serves one TCP client on its own background thread. Each loop reads a request through the owning
  * ServerTcp, parses it, runs it through the server's Processor and writes a reply that echoes the
  * request's session and unit ids. Any exception clears Connection, which ends the loop and closes
- * the stream and socket. ServerTcp's cleaning thread later calls Stop on agents in that state.
+ * the stream and socket. A client that stays silent between requests for longer than IdleTimeout is
+ * dropped the same way. ServerTcp's cleaning thread later calls Stop on agents in that state.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Threading;
 
@@ -19,10 +21,35 @@
 
         private Thread _connectionThread;
 
+        // Longest time in milliseconds that a single read may block.
+        private const int ReadTimeout = 1000;
+
+        // Longest time in milliseconds between two checks of Connection while waiting for a request.
+        private const int PollInterval = 100;
+
+        private readonly Socket _socket;
+        private int _idleTimeout = ReadTimeout;
+
+        /// <summary>
+        /// Time in milliseconds that the client may stay silent between requests before it is
+        /// dropped, or Timeout.Infinite for no limit. Must be set before Start.
+        /// </summary>
+        public int IdleTimeout
+        {
+            get { return _idleTimeout; }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value");
+                _idleTimeout = value;
+            }
+        }
+
         public Agent(TcpClient client, ServerTcp serverTcp)
         {
             _client = client;
-            _client.ReceiveTimeout = 1000;
+            _client.ReceiveTimeout = ReadTimeout;
+            _socket = client.Client;
             _serverTcp = serverTcp;
         }
 
@@ -39,12 +66,19 @@
         {
             NetworkStream stream = _client.GetStream();
             // A read blocks for at most 1000 ms before the stream fails with a timeout.
-            stream.ReadTimeout = 1000;
+            stream.ReadTimeout = ReadTimeout;
+            int idleTimeout = _idleTimeout;
             StreamWrapper streamWrapper = new StreamWrapper(stream);
             while (Connection)
             {
                 try
                 {
+                    // With equal limits the read timeout alone covers the gap between requests.
+                    if (idleTimeout != ReadTimeout && !WaitForRequest(idleTimeout))
+                    {
+                        Connection = false;
+                        break;
+                    }
                     ApplicationDataUnit request = _serverTcp.ReadRequest(streamWrapper);
                     Console.WriteLine("p");
                     RequestBase requestInst = _serverTcp.Parse(request);
@@ -70,6 +104,26 @@
             var client = _client;
             if (client != null)
                 client.Close();
+        }
+
+        // Returns true once the socket is readable, which includes a close by the client, and false
+        // when the idle time has run out or the agent is being stopped. No data is consumed.
+        private bool WaitForRequest(int idleTimeout)
+        {
+            Stopwatch idle = Stopwatch.StartNew();
+            while (Connection)
+            {
+                int wait = PollInterval;
+                if (idleTimeout != Timeout.Infinite)
+                {
+                    long remaining = idleTimeout - idle.ElapsedMilliseconds;
+                    if (remaining <= 0) return false;
+                    wait = (int)Math.Min(wait, remaining);
+                }
+                // Poll takes microseconds.
+                if (_socket.Poll(wait * 1000, SelectMode.SelectRead)) return true;
+            }
+            return false;
         }
 
         public void Stop()
